The menu scene's screen parts are all created with only a name and a parent, so nothing in the builder says where any of them belongs. The menu buttons, coin packs, score labels, station sprites and start button pile up on the centre of their parents. Labels cover each other and buttons compete for the same spot.

Give the menu a real arrangement: a top bar, side columns for buttons and records, stations spread around Kula, and the start button below. Names, parents and creation order must stay as they are, because other code looks these objects up.

The builder makes each menu part from a name and a parent and then hands most of them to a manager. Btn_Store, Btn_Ranks and Btn_Back are all `Obj(name, panel)`, and Btn__RateApp and Btn__OtherGame are made the same way with the result dropped. No position appears in any of these calls or after them. A new transform sits at its parent's origin, and the helpers receive nothing that would let them choose another place, so these objects probably all end up at (0, 0) of the panel.

The same happens one level down. The three coin packs are created under StoreItem_1 with nothing to tell them apart except their names, and the ten Stacja and ten Szpilka sprites are created under Kula in the same way. That is twenty sprites on one point. BtnDubbleCoin and BtnMamDubble also coincide in the bar, but there the overlap makes sense: the second starts switched off and looks like the replacement for the first, so I want them to keep sharing one spot.

The place to fix this is the builder itself, since it is the only code that knows the whole set of parts and their parents. Passing coordinates into the creation helpers would be an alternative, but those are shared with the other builders and I would be changing their signatures for the sake of one scene. Setting `localPosition` after creation needs only the engine's own API and leaves creation alone.

I don't want loose numbers scattered through the method, so the measurements become named constants at the top of the class: the bar height, the two column distances, the column top, the row step and the ring. Three small private helpers use them. One sets a single position, one stacks parts downwards from a given top, and one puts a part at a slot on a circle. A column then reads as an ordered list of what stands in it, and adding a button means adding an argument.

Take Btn_Store as an example. Today it gets no position, so it stays at (0, 0) together with Btn_Ranks and the rest. In the new arrangement it is the second entry of the left column, which starts at 160 and steps down by 80, so it lands at (-520, 80). Btn__OtherGame is the fifth entry and lands at (-520, -160). Btn_Back goes below them at (-520, -300), level with the lower edge of the layout, well apart from the column.

For the ring, slot 0 is at the top and the slots run clockwise. `im.Stacje[0]` moves from Kula's centre to (0, 120), and `im.Szpilki[0]` to (0, 150), the same angle but 30 further out. Slot 5 is opposite, at about (0, -120) for the Stacja. The count of ten now matters in four spots, the two creation calls, the loop and the angle of a slot, so I use one constant for all of them; otherwise a later change to one number could leave sprites behind at the centre or index past the end.

Some parts should stay centred. Kula is the middle of the ring, and PrelDystrykt belongs to the same centre, so neither moves. The bank panel and StoreItem_1 also keep their place, and only the packs inside spread out, at 80, 0 and -80. The bank is probably a window that opens over the rest of the menu, so sharing the middle of the screen with Kula is acceptable there. The flags stay stacked under Btn__Language, since presumably one of them shows at a time; only their parent moves to the top left.

Creation order and hierarchy need care. Other builders run after this one and look up objects by path, so I keep every name and parent. Where a creation call becomes an argument of the column helper, C# evaluates arguments from left to right, so Btn__RateApp still comes before Btn__OtherGame and the packs keep their 0, 1, 2 order. Btn__Language becomes a local so that it can be positioned, but it is still created just before its flags.

BtnIntro needs a slightly different approach. The present call ignores what the generic button helper returns, and I would rather not depend on its type, so I fetch the object with `panel.Find("BtnIntro")` straight after it is made. It is created with panel as its parent, so the lookup should succeed. BtnStart is already reachable through `im.BtnStarty[0]`. The two form a short centre column at -220 and -300, clear of the ring, whose outermost parts reach only 150 from the centre.

Two things still have to be checked in the running scene. IntManager or Org may move some of these parts themselves, CoinSprite being the likeliest, and then my position is only where the part starts. The UI camera's framing also has to cover roughly 520 units to each side and 300 up and down; I leave the camera as it is. `Build` keeps its signature, so its registration as scene 0 under the name Menu is unaffected.

A test should build the scene and compare local positions. The five left buttons should share x = -520 and have five distinct heights, the two doubler buttons should be equal, and the three packs should differ. All ten Stacja sprites should be 120 from Kula's centre, within a small tolerance because of the sine and cosine, with each Szpilka at 150 on the same angle. It should also confirm that the children of StoreItem_1 keep their names and order, since that is what lookups rest on.

@@ -8,10 +8,25 @@
 	/// Builds scene 0, the menu, from plain named objects: an AudioManager with its music source
 	/// and slot prefab, a UI root holding a camera, panel and top bar, then Org, the ad and store
 	/// managers and IntManager, each wired to the labels, sprites, buttons and particle prefabs
-	/// made under that panel. Three more builders then add their parts to the same panel.
+	/// made under that panel. The parts are laid out in a top bar, side columns and a ring round
+	/// Kula. Three more builders then add their parts to the same panel.
 	/// </summary>
 	public static class Menu
 	{
+		// The layout, in the panel's own units from its centre: x runs right, y runs up.
+		const float BarY = 300f;
+		const float SideX = 520f;
+		const float InnerX = 320f;
+		const float DistrictY = 220f;
+		const float StartY = -220f;
+		// A column begins at its top and goes down by RowStep for each part.
+		const float ColumnTop = 160f;
+		const float RowStep = 80f;
+		// The ring round Kula: one slot for each Stacja, its Szpilka PinGap further out.
+		const int RingSlots = 10;
+		const float RingRadius = 120f;
+		const float PinGap = 30f;
+
 		public static void Build()
 		{
 			// AudioManager wakes first: Org's music setter reaches it.
@@ -30,9 +45,15 @@
 			Org org = Obj<Org>("Org");
 			org.BtnDubbleCoin = Obj("BtnDubbleCoin", pasek);
 			org.BtnMamDubble = Off(Obj("BtnMamDubble", pasek));
+			Put(pasek, 0f, BarY);
+			// The two doubler objects share one spot at the right end of the bar.
+			Put(org.BtnDubbleCoin.transform, SideX, 0f);
+			Put(org.BtnMamDubble.transform, SideX, 0f);
 			// Objs names the seven flags Flaga0..Flaga6, under a Btn__Language object that carries
 			// no script.
-			org.FlagiWBtn = Objs("Flaga", Obj("Btn__Language", panel).transform, 7);
+			Transform language = Obj("Btn__Language", panel).transform;
+			Put(language, -SideX, BarY);
+			org.FlagiWBtn = Objs("Flaga", language, 7);
 			org.Loga = Objs("Logo", panel, 3);
 			org.FontAng = Font("FontAng");
 			org.FontChinaSimp = Font("FontChinaSimp");
@@ -62,13 +83,17 @@
 			im.Btn_Store = Obj("Btn_Store", panel);
 			im.Btn_Ranks = Obj("Btn_Ranks", panel);
 			im.Btn_Back = Obj("Btn_Back", panel);
-			Obj("Btn__RateApp", panel);
-			Obj("Btn__OtherGame", panel);
+			// Five buttons share the left column; Btn_Back stands in the corner below them.
+			Column(-SideX, ColumnTop, im.Btn_Setings.transform, im.Btn_Store.transform, im.Btn_Ranks.transform,
+				Obj("Btn__RateApp", panel).transform, Obj("Btn__OtherGame", panel).transform);
+			Put(im.Btn_Back.transform, -SideX, -BarY);
 			Transform bank = Obj("4________Panel_BANK", panel).transform;
 			Transform item1 = Obj("StoreItem_1", bank).transform;
-			Obj("0_SmallCoinPack", item1);
-			Obj("1_LargeCoinPack", item1);
-			Obj("2_MegaCoinPack", item1);
+			// The middle pack stays at the centre of StoreItem_1.
+			Column(0f, RowStep,
+				Obj("0_SmallCoinPack", item1).transform,
+				Obj("1_LargeCoinPack", item1).transform,
+				Obj("2_MegaCoinPack", item1).transform);
 
 			im.TotalCoinsLabel = Label("TotalCoinsLabel", pasek);
 			// Off returns the GameObject, so GetComponent fetches the label back; this label and
@@ -85,9 +110,24 @@
 			im.CoinSprite = Sprite("CoinSprite", panel).transform;
 			im.Kula = Obj("Kula", panel).transform;
 			im.Prel = Sprite("PrelDystrykt", panel);
-			im.Stacje = Sprites("Stacja", im.Kula, 10);
-			im.Szpilki = Sprites("Szpilka", im.Kula, 10);
+			im.Stacje = Sprites("Stacja", im.Kula, RingSlots);
+			im.Szpilki = Sprites("Szpilka", im.Kula, RingSlots);
+			for (int i = 0; i < RingSlots; i++)
+			{
+				PutOnRing(im.Stacje[i].transform, i, RingRadius);
+				PutOnRing(im.Szpilki[i].transform, i, RingRadius + PinGap);
+			}
 			im.DubbleMoneyBtn = Off(Obj("DubbleMoneyBtn", panel)).transform;
+			// The coin stands on the bar, just left of the coin total.
+			Put(im.TotalCoinsLabel.transform, InnerX, 0f);
+			Put(im.CoinSprite, InnerX - 60f, BarY);
+			Put(im.DystryctLabel.transform, 0f, DistrictY);
+			// The records and the ad button share the right column; the four parts that start
+			// hidden have the column inside it.
+			Column(SideX, ColumnTop, im.HighScoreRekord.transform, im.HighScoreImproved.transform,
+				im.DistanceRekord.transform, im.DistanceRekordImproved.transform, rekMenu.BtnReklamy.transform);
+			Column(InnerX, ColumnTop, im.KasaLabel.transform, im.DystansLabel.transform,
+				im.HighScore.transform, im.DubbleMoneyBtn);
 			// An empty array rather than null: there are no store tabs here.
 			im.SklepTabsy = new GameObject[0];
 			// This makes "MPool" with a SpawnPool, the pool named "M".
@@ -99,6 +139,7 @@
 			// Clicking BtnStart calls IntManager's StartGameButton through an NGUI EventDelegate.
 			im.BtnStarty = new[] { Button("BtnStart", panel, im, "StartGameButton").gameObject };
 			Button<BtnIntro>("BtnIntro", panel);
+			Column(0f, StartY, im.BtnStarty[0].transform, panel.Find("BtnIntro"));
 			// These run last: MenuUslugi finds Pasek/BtnDubbleCoin, 4________Panel_BANK and
 			// DubbleMoneyBtn by path, so those objects must already exist under panel with these
 			// names and parents.
@@ -106,5 +147,24 @@
 			MenuSklep.Build(im, panel);
 			MenuUslugi.Build(panel);
 		}
+
+		// Positions are local: they count from the centre of the part's parent.
+		static void Put(Transform part, float x, float y)
+		{
+			part.localPosition = new Vector3(x, y, 0f);
+		}
+
+		static void Column(float x, float top, params Transform[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+				Put(parts[i], x, top - i * RowStep);
+		}
+
+		// Slot 0 is at the top; the slots run clockwise.
+		static void PutOnRing(Transform part, int slot, float radius)
+		{
+			float angle = 2f * Mathf.PI * slot / RingSlots;
+			Put(part, radius * Mathf.Sin(angle), radius * Mathf.Cos(angle));
+		}
 	}
 }
